The reactor and warehouse screens can show an out-of-date upgrade state. When the component is disabled and enabled again, it stops following the required technology and the player's money until some screen happens to update it, so a locked look can outlive its cause. Updating it while it is disabled does the opposite: it starts listening even though nothing is on screen. We want the state to be right as soon as the component is enabled again, with no listening while it is disabled. A technology change arriving before any building is set should simply be ignored.

The component's subscriptions have two different lifetimes, and the present code only looks after one of them. OnEnable opens the Technologies subscription and OnDisable closes it, so that pair is balanced. The per-technology subscription and the money observer are also closed in OnDisable, but they are only ever opened from UpdateAnimator. Nothing in OnEnable brings them back.

The consequence shows after a hide and show. The component still holds the controller in _buildingController, because OnDisable leaves that field alone, yet it makes no use of it on the way back. Until someone calls UpdateAnimator again, no one is watching the price or the required technology. Unity makes this worse: by default an Animator loses its parameter values when its GameObject is deactivated, so State probably returns as the controller asset's default and not even as the last value written.

Take a building whose next level needs a technology, with State at TechError. The screen is hidden, the technology becomes learned, and the screen is shown. Under the present lines OnEnable subscribes to the list and stops there, so neither Unlocked nor MoneyError is written by that path. Under the new lines OnEnable evaluates the remembered controller, finds the technology learned, goes on to the money check and ends in Unlocked or MoneyError according to the balance.

The Technologies subscription does not cover this by accident. Its handler skips ReactiveListCommand.NewList, and I expect that this is the command a fresh subscriber gets, if it gets one at all. I don't want to start reacting to NewList to solve an enabling problem, since that would tie the fix to how the list announces itself. An explicit evaluation in OnEnable says what is meant and leaves the handler's filter as it is.

The opposite fault comes from calling UpdateAnimator while the component is disabled. The present method opens the technology subscription or the money observer regardless. OnDisable has already run, or has never run, so these stay open until the next UpdateAnimator or the next OnDisable. If the object is destroyed without having been enabled, Unity doesn't call OnDisable, and the observer keeps a reference to a dead component.

With figures: say the price is 500 and the balance 300, and the call arrives while the component is disabled. Today the observer is created, Update reports too little money, MoneyError is written, and the observer goes on listening. If the balance then rises to 600 it probably tries to write Unlocked to an Animator nobody sees. With the change the same call still gives MoneyError, but the observer is disposed right after its first check. When the component is enabled, a fresh evaluation compares 600 with 500 and writes Unlocked.

I considered refusing to evaluate at all while disabled and leaving everything to OnEnable. That is simpler, but it takes something from a caller that disables only this script and leaves the GameObject active, because State is written immediately in that case today. Evaluating once and declining to keep the subscriptions preserves that result. The only thing such a caller loses is live updating between the call and the next enable, which is exactly the listening that should not happen.

Another route is to ask the screens to call UpdateAnimator each time they appear. ReactorScreen and WarehouseScreen both pass their own _buildingController to it, so each would need the same discipline, and any later screen would have to learn it too. The component already remembers the controller and already owns the subscriptions, so the repair belongs here. The public signature stays the same and both calls still compile and behave as before when the component is enabled.

OnEnable cannot simply call UpdateAnimator with the stored field, though. On the first enable there may be no controller yet, and the method goes straight to IsMaxLevel on it, which would throw. The same hole exists now in OnTechnologiesChanged: a list command other than NewList that arrives before the first explicit call ends in a null dereference. So I separate the two roles. UpdateAnimator records the controller and evaluates it. RefreshAnimator, which the internal triggers use, evaluates only when a controller has been recorded.

I keep that check out of the evaluation itself on purpose. A screen that passes null to UpdateAnimator fails at IsMaxLevel today, and it will still fail there. Quietly accepting null from a caller would hide a wiring mistake, while having no building yet is an ordinary moment in the component's own life. Those two cases deserve different treatment.

To know whether subscriptions may stay open I use a plain _isTracking flag, set first in OnEnable and cleared first in OnDisable. Unity's isActiveAndEnabled is close, but the flag follows exactly the two callbacks that open and release things, which is the property I need. Testing _technologiesSubscription for null would also be nearly right, except that the field is still null while Subscribe is running, and a synchronous callback in that window would be taken for a disabled component. Setting the flag before subscribing avoids this.

Order between parent and child matters as well. If a screen updates this component from its own OnEnable before this one has been enabled, the flag is still false, so State is evaluated once and nothing is retained. This component's OnEnable then evaluates again and opens the subscriptions. In the other order OnEnable finds no controller and the explicit call does all the work. Either way it ends with a single live set, because each evaluation starts by releasing the previous one. That release gets its own method, shared with OnDisable, and the second disposal of the money observer just before it is created becomes redundant and goes.

Two assumptions need checking. The one-shot money check relies on UserMoneyObserver reporting synchronously from Update; the present code calls Update right after construction, apparently for that immediate answer, so this is probably so. The other is that an integer set on the Animator from a sibling's OnEnable sticks when the GameObject has just been activated. That is common practice, but it should be confirmed on a real screen.

A test should pin down the lifecycle more than the choice of state. It should update with an unaffordable price, disable, raise the balance, enable, and expect Unlocked with no further call. It should update while disabled and expect the state to be written once, with later balance changes having no effect until enabling. It should send a list command before any building is set and expect no exception, and it should repeat disable and enable a few times and check that only one money observer is alive. The header comment also has to describe the new behaviour, since it currently names only the two subscriptions as triggers for a repeated evaluation.

@@ -1,10 +1,12 @@
 /*
  * Drives the Animator's integer "State" to show whether a building's next level can be bought: max
  * level, blocked by an unlearned technology, short of money, or unlocked. UpdateAnimator records
- * the controller, drops the old tech-state subscription and money observer, then picks one state.
- * The Technologies subscription opened in OnEnable and the per-technology state subscription both
- * re-run UpdateAnimator with the controller from the last explicit call. OnDisable disposes all
- * three subscriptions.
+ * the controller and evaluates it: the old tech-state subscription and money observer are dropped,
+ * then one state is picked. OnEnable, the Technologies subscription opened there and the
+ * per-technology state subscription all repeat that evaluation with the controller from the last
+ * explicit call, so a screen that is shown again is up to date at once. OnDisable disposes all
+ * three subscriptions. UpdateAnimator may be called while the component is disabled: the state is
+ * then set once, and nothing is observed until OnEnable.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,6 +40,12 @@
     UserMoneyObserver _moneyObserver;
 
     /// <summary>
+    /// True from OnEnable to OnDisable. Only then may the technology state subscription and the
+    /// money observer stay open.
+    /// </summary>
+    bool _isTracking;
+
+    /// <summary>
     /// Looks up the Animator on this GameObject on first use and caches it.
     /// </summary>
     Animator Animator {
@@ -51,24 +59,53 @@
 
     void OnEnable()
     {
+      // Set before subscribing, so that a callback made during Subscribe already counts as enabled.
+      _isTracking = true;
       _technologiesSubscription = UserInfo.GetUserInfo().Technologies.Subscribe(OnTechnologiesChanged);
+      // Technology and money may have changed while nothing was observed.
+      RefreshAnimator();
     }
 
 
     void OnDisable()
     {
+      _isTracking = false;
       Utils.DisposeAndSetNull(ref _technologiesSubscription);
-      Utils.DisposeAndSetNull(ref _techStateSubscription);
-      Utils.DisposeAndSetNull(ref _moneyObserver);
+      ReleaseBuildingSubscriptions();
     }
 
     public void UpdateAnimator(IBuildingController buildingController)
     {
       _buildingController = buildingController;
+      EvaluateState();
+    }
+
+    /// <summary>
+    /// Repeats the evaluation for the controller from the last UpdateAnimator call. Does nothing
+    /// when there has been no such call yet.
+    /// </summary>
+    void RefreshAnimator()
+    {
+      if (_buildingController != null)
+      {
+        EvaluateState();
+      }
+    }
+
+    /// <summary>
+    /// Closes whatever was opened for the building evaluated last.
+    /// </summary>
+    void ReleaseBuildingSubscriptions()
+    {
+      Utils.DisposeAndSetNull(ref _techStateSubscription);
+      Utils.DisposeAndSetNull(ref _moneyObserver);
+    }
+
+    void EvaluateState()
+    {
       // Old subscriptions go first so a previous building's technology or price cannot keep
       // writing State after the controller changes.
-      Utils.DisposeAndSetNull(ref _techStateSubscription);
-      Utils.DisposeAndSetNull(ref _moneyObserver);
+      ReleaseBuildingSubscriptions();
       if (_buildingController.IsMaxLevel())
       {
         Animator.SetInteger(ANIMATOR_STATE_KEY, (int)AnimatorState.Max);
@@ -85,8 +122,9 @@
       {
         var technology = userInfo.Technologies.Find(tech => tech.Id == upgradedBuilding.TechnologyId.Id);
         // If the technology is not in the user's list, no subscription is made and State stays
-        // TechError until a list change re-runs this.
-        if (technology != null)
+        // TechError until a list change re-runs this. While disabled none is made either;
+        // OnEnable re-runs this.
+        if (technology != null && _isTracking)
         {
           _techStateSubscription = technology.State.Subscribe(OnRequiredTechStateChanged);
         }
@@ -97,21 +135,26 @@
       }
 
       var price = _buildingController.GetPrice(currentLevel + 1);
-      Utils.DisposeAndSetNull(ref _moneyObserver);
       // The callback maps enough money to Unlocked and too little to MoneyError.
       _moneyObserver = new UserMoneyObserver(price, isEnoughMoney =>
         {
           Animator.SetInteger(ANIMATOR_STATE_KEY, isEnoughMoney ? (int)AnimatorState.Unlocked : (int)AnimatorState.MoneyError);
         });
       _moneyObserver.Update();
+      if (!_isTracking)
+      {
+        // One check is enough while disabled; OnEnable creates a new observer.
+        Utils.DisposeAndSetNull(ref _moneyObserver);
+      }
     }
 
     void OnTechnologiesChanged(ReactiveListCommand listCommand, UserInfo.Technology[] technologies)
     {
-      // Every list command except NewList triggers a full re-evaluation.
+      // Every list command except NewList triggers a full re-evaluation, provided that a building
+      // has been set.
       if (listCommand != ReactiveListCommand.NewList)
       {
-        UpdateAnimator(_buildingController);
+        RefreshAnimator();
       }
     }
 
@@ -120,7 +163,7 @@
       // Only the change to Learned matters; re-evaluation then moves on to the money check or Max.
       if (techState == UserInfo.Technology.StateE.Learned)
       {
-        UpdateAnimator(_buildingController);
+        RefreshAnimator();
       }
     }
   }
